Several checks in the group action tests state a general rule but try it at one input. A draft reads as idle for one set of flags, a missing descriptor refuses one verb in one status, the London clock gap is tried at half past one only, and week starts are tried on two dates. A rule that breaks elsewhere in its range would still pass. We want these rules checked across their range, along with type lookup, filling an appointment day until nothing is offered, and the position of fields in the place fingerprint. Every existing check stays.

The comments in these tests state rules, and several assertions beneath them sample a rule once. The Draft line says the status is weighed before the flags, yet it passes true, true, true and nothing else. The line for a missing descriptor says every verb check here fails, yet asks only about Retry on a Draft. A sample like that proves the rule at one point and leaves its neighbours to trust.

The week start shows best why this matters. The two present calls are 5 March 2026 with a Monday start, giving 2 March, and 1 March 2026 with a Sunday start, giving 1 March. Suppose the rule simply subtracted the start day's number from the date's number with no wrap. Thursday minus Monday is 3, so the first answer is 2 March. Sunday minus Sunday is 0, so the second is 1 March. Both present lines pass with a broken rule.

Walking the range exposes that mistake. With a Monday start, Sunday 4 January 2026 belongs to the week of 29 December 2025. The unwrapped subtraction is 0 minus 1, which moves the date forward to 5 January and fails. I therefore take seven consecutive start dates from 29 December 2025 and ask about each of the seven days of the week each one begins. The expected value is the start date I began from, so the test does not repeat the arithmetic it is checking. The turn of the year comes along for free.

For the Draft rule there are only eight flag combinations, so trying them all is cheap. A version that returns Idle only when all three flags are set satisfies the present line; under the sweep it fails at the first combination that it treats differently. I keep the existing line, because it is the most striking case and its comment explains the order of the decision.

The missing descriptor gets the same treatment over every verb and every status. I read the values from the enums instead of typing them out, so a verb or status that arrives later is covered without anyone remembering this test. Refusing everything is the only sensible answer when there is no descriptor, so nobody should need to maintain a table of expected results for it.

For the descriptors, the present count of six shows that the types are distinct, but says nothing about finding one by its type. I ask for each listed descriptor's type and compare the type that comes back. I compare types and not whole descriptors, because I do not want the test to depend on whether the lookup hands back the same instance. I also require six distinct words prefixes: two types sharing one would probably show each other's texts.

The clock gap on 30 March 2025 is a half-open hour: 01:00 does not exist and 02:00 does. The present check at 01:30 sits in the middle, where an error at either edge cannot show. I check minutes 0, 15, 30, 45 and 59 of that hour for null, and then 00:59 and 02:00 for a value. For the two outer times I assert only that there is a start; the exact instant is a separate question, and the point here is where the gap begins and ends.

The appointment day deserves a walk of its own, so I give it a separate test. The day runs from 9:00 to 12:00 with 30-minute appointments and 10 minutes after each. Starting with nothing booked, I book whatever is offered and ask again. The expected starts are 9:00, 9:40, 10:20 and 11:00. The next would be 11:40, ending at 12:10, which is past the close, so the answer has to be null.

That loop needs a limit, because a rule that kept offering starts would hang the test run instead of failing it. I stop at ten bookings. With a sound rule the loop ends at four; with a runaway one the list holds ten entries and the comparison against four fails with a readable message. I copy the booked starts into each call with a spread, in keeping with literal collections, and it leaves the parameter's collection type open.

Two more points complete the day. At 11:00 UTC on 1 June it is 12:00 in London, so even an empty day should offer nothing. And the closing rule, which the neighbouring check pins at 11:30, can be walked minute by minute from 9:00: offsets 0 to 150 fit and offsets 151 to 179 do not. Offset 150 is 11:30, ending exactly at 12:00, and 151 is 11:31.

The fingerprint check at the end moves the same street text from the first value slot to the second and asserts that the digest changes. That tells me the two positions differ, but not that each is the right one. Here I fill one field at a time and compare against a digest built independently: fourteen fields, the format's integer first, the chosen position holding the text and the rest empty. For example, " x " in the second slot must hash like "x" at position 2.

I fill the first, second, fourth and twelfth values with padded text, and the eighth with -1.25. These are the slots that the existing calls fill, with strings and a number, so I know what they accept. I leave the others null rather than guess at their types. Padding each text means trimming is checked in every one of those slots. Every meeting format is tried as well, since the format is written as its integer and a new member ought to follow suit.

I considered turning all of this into theories with inline data. That would name each case in the runner, but forty-nine week pairs or every verb by status would swamp the file, and inline data cannot hold dates or times directly. Assert.All already reports the item that fails and goes on to the rest, which suits sweeps inside the existing tests. No new import is needed.

Apart from the type lookup and the distinct prefixes, all expectations come from rules the tests already state or from the calendar, so I expect the product code to satisfy them. If one fails, the rule and its comment disagree, and that should be settled in the rule and not by narrowing the sweep. I also extend the opening comment, because the file no longer relies on hand-picked literals alone and the next reader should know when to walk a range.

@@ -5,6 +5,9 @@
  * review-round member sits, how free appointment starts are picked, eligibility gates and run-time
  * estimates, and the SHA-256 place fingerprint. Every call is static and takes its inputs inline;
  * the descriptors come from static members of GroupActionTypeDescriptors.
+ * Where a rule should hold over a whole range (flag combinations, verbs and statuses, minutes,
+ * days, fields), the checks walk that range instead of picking one input, so a miss at any point
+ * in it shows.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,6 +54,15 @@
         // A Draft action reads as Idle even with all three flags set, so the status is weighed
         // before the flags.
         Assert.Equal(GroupActionRunState.Idle, GroupActionRunStateRules.Of(GroupActionStatus.Draft, true, true, true));
+        // No other combination of the three flags moves a Draft off Idle either.
+        var offAndOn = new[] { false, true };
+        Assert.All(
+            from first in offAndOn
+            from second in offAndOn
+            from third in offAndOn
+            select (First: first, Second: second, Third: third),
+            flags => Assert.Equal(GroupActionRunState.Idle,
+                GroupActionRunStateRules.Of(GroupActionStatus.Draft, flags.First, flags.Second, flags.Third)));
         // The chip singles out a run whose only remaining work is taking people off.
         Assert.Equal(GroupActionChipKind.TakingOff,
             GroupActionRunStateRules.ChipOf(GroupActionStatus.Active, GroupActionRunState.Working, false, true, onlyTakingOffLeft: true));
@@ -80,6 +92,10 @@
         // The six descriptors in All have distinct types; adding or removing one must change this
         // count.
         Assert.Equal(6, GroupActionTypeDescriptors.All.Select(d => d.Type).Distinct().Count());
+        // Every listed type can be looked up and gives its own descriptor, and no two types share
+        // a words prefix.
+        Assert.All(GroupActionTypeDescriptors.All, d => Assert.Equal(d.Type, GroupActionTypeDescriptors.For(d.Type)!.Type));
+        Assert.Equal(6, GroupActionTypeDescriptors.All.Select(d => d.WordsPrefix).Distinct().Count());
 
         var benefit = GroupActionTypeDescriptors.Benefit; // create-once
         // A policy change cannot be cancelled once Active, and a Benefit action cannot take people
@@ -92,6 +108,12 @@
         Assert.False(GroupActionVerbRules.Allows(course, GroupActionVerb.Delete, GroupActionStatus.Active));
         // With no descriptor, every verb check here fails, even Retry on a Draft.
         Assert.False(GroupActionVerbRules.Allows(null, GroupActionVerb.Retry, GroupActionStatus.Draft));
+        // The values come from the enums, so a verb or status added later is covered too.
+        Assert.All(
+            from verb in Enum.GetValues<GroupActionVerb>()
+            from status in Enum.GetValues<GroupActionStatus>()
+            select (Verb: verb, Status: status),
+            asked => Assert.False(GroupActionVerbRules.Allows(null, asked.Verb, asked.Status)));
 
         // A fixed UTC "now" keeps the lane checks independent of the machine clock.
         var now = new DateTimeOffset(2026, 3, 10, 12, 0, 0, TimeSpan.Zero);
@@ -125,6 +147,12 @@
         // On 30 March 2025 London clocks skip from 01:00 to 02:00, so 01:30 has no instant and
         // StartOf gives null.
         Assert.Null(AppointmentSlots.StartOf(new DateOnly(2025, 3, 30), new TimeOnly(1, 30), london));
+        // The whole hour from 01:00 is missing, first and last minute included, while 00:59 and
+        // 02:00 on either side of it are real times.
+        Assert.All(new[] { 0, 15, 30, 45, 59 }, minute =>
+            Assert.Null(AppointmentSlots.StartOf(new DateOnly(2025, 3, 30), new TimeOnly(1, minute), london)));
+        Assert.NotNull(AppointmentSlots.StartOf(new DateOnly(2025, 3, 30), new TimeOnly(0, 59), london));
+        Assert.NotNull(AppointmentSlots.StartOf(new DateOnly(2025, 3, 30), new TimeOnly(2, 0), london));
         // 11:30 plus 30 minutes ends exactly at the 12:00 close, so it fits; 11:31 would end at
         // 12:01.
         Assert.True(day.Holds(new TimeOnly(11, 30)));
@@ -137,6 +165,38 @@
         Assert.False(GroupActionReviewRoundRules.IsMeetingLength(14));
         // A window whose start is after its end holds no meeting.
         Assert.False(GroupActionReviewRoundRules.HoldsAMeeting(new TimeOnly(17, 0), new TimeOnly(9, 0), 30));
+    }
+
+    // Taking every offered start fills the day; a full or finished day offers nothing.
+    [Fact]
+    public void AppointmentSlotsFillTheDayAndThenStop()
+    {
+        var london = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
+        // 9:00 to 12:00, 30-minute appointments with 10 minutes after each.
+        var day = new AppointmentDay(new DateOnly(2026, 6, 1), new TimeOnly(9, 0), new TimeOnly(12, 0), 30, 10);
+        // A clock a month before the day, so only the bookings limit what is offered.
+        var early = new DateTimeOffset(2026, 5, 1, 0, 0, 0, TimeSpan.Zero);
+
+        // Book whatever is offered until nothing is. The limit of ten only matters if the offers
+        // never run out; the list is then too long and the check below fails instead of hanging.
+        var booked = new List<TimeOnly>();
+        while (booked.Count < 10 && AppointmentSlots.Next(day, [.. booked], london, early) is { } start)
+        {
+            booked.Add(start);
+        }
+
+        // After 11:00 the next start would be 11:40, which ends at 12:10, past the close.
+        Assert.Equal(
+            new[] { new TimeOnly(9, 0), new TimeOnly(9, 40), new TimeOnly(10, 20), new TimeOnly(11, 0) },
+            booked);
+        Assert.Null(AppointmentSlots.Next(day, [.. booked], london, early));
+        // At 12:00 local (11:00 UTC in summer) even a day with no bookings has no start left.
+        Assert.Null(AppointmentSlots.Next(day, [], london, new DateTimeOffset(2026, 6, 1, 11, 0, 0, TimeSpan.Zero)));
+
+        // Minute by minute from 9:00: everything up to 11:30, 150 minutes in, fits before the
+        // close, and nothing later does.
+        Assert.All(Enumerable.Range(0, 180), minutes =>
+            Assert.Equal(minutes <= 150, day.Holds(new TimeOnly(9, 0).AddMinutes(minutes))));
     }
 
     // Gates and run-time estimates.
@@ -151,6 +211,11 @@
         // Sunday and starts its own Sunday-based week.
         Assert.Equal(new DateOnly(2026, 3, 2), GroupActionWorkPatternChangeRules.WeekStartOf(new DateOnly(2026, 3, 5), DayOfWeek.Monday));
         Assert.Equal(new DateOnly(2026, 3, 1), GroupActionWorkPatternChangeRules.WeekStartOf(new DateOnly(2026, 3, 1), DayOfWeek.Sunday));
+        // Every start day with every day of its week, over the turn of the year: 29 December 2025
+        // is a Monday, and with a Monday start Sunday 4 January still belongs to it.
+        Assert.All(Enumerable.Range(0, 7).Select(n => new DateOnly(2025, 12, 29).AddDays(n)), start =>
+            Assert.All(Enumerable.Range(0, 7), n => Assert.Equal(start,
+                GroupActionWorkPatternChangeRules.WeekStartOf(start.AddDays(n), start.DayOfWeek))));
         Assert.False(GroupActionWorkPatternChangeRules.AsksTheWeek(0));
         Assert.True(GroupActionWorkPatternChangeRules.AsksTheWeek(2));
         Assert.Equal(PermissionNames.PayPolicies.Read, GroupActionPolicyChangeRules.WindowReadFor(PolicyChangeKind.Pay));
@@ -186,4 +251,36 @@
         // separator keeps field positions apart.
         Assert.NotEqual(where, ReviewRoundFingerprint.Where(MeetingFormat.Web, null, "1 High St", null, "Leeds", null, null, null, 53.5, null, null, null, "https://x", null));
     }
+
+    // Each filled field, and every format, reaches the digest in its own position.
+    [Fact]
+    public void ReviewRoundFingerprintKeepsEachFieldInItsPosition()
+    {
+        // One field is filled at a time. The texts are padded, so trimming is checked in each of
+        // these positions.
+        Assert.Equal(PlaceDigest(MeetingFormat.Web, 1, "x"),
+            ReviewRoundFingerprint.Where(MeetingFormat.Web, " x ", null, null, null, null, null, null, null, null, null, null, null, null));
+        Assert.Equal(PlaceDigest(MeetingFormat.Web, 2, "x"),
+            ReviewRoundFingerprint.Where(MeetingFormat.Web, null, " x ", null, null, null, null, null, null, null, null, null, null, null));
+        Assert.Equal(PlaceDigest(MeetingFormat.Web, 4, "x"),
+            ReviewRoundFingerprint.Where(MeetingFormat.Web, null, null, null, " x ", null, null, null, null, null, null, null, null, null));
+        Assert.Equal(PlaceDigest(MeetingFormat.Web, 8, "-1.25"),
+            ReviewRoundFingerprint.Where(MeetingFormat.Web, null, null, null, null, null, null, null, -1.25, null, null, null, null, null));
+        Assert.Equal(PlaceDigest(MeetingFormat.Web, 12, "x"),
+            ReviewRoundFingerprint.Where(MeetingFormat.Web, null, null, null, null, null, null, null, null, null, null, null, " x ", null));
+
+        // Every format is written as its integer in front of the same place.
+        Assert.All(Enum.GetValues<MeetingFormat>(), format => Assert.Equal(PlaceDigest(format, 4, "Leeds"),
+            ReviewRoundFingerprint.Where(format, null, null, null, "Leeds", null, null, null, null, null, null, null, null, null)));
+    }
+
+    // The expected digest of a place with one value filled: fourteen fields joined by U+001F, the
+    // format's integer at position 0, the text at the given position and the rest empty.
+    private static string PlaceDigest(MeetingFormat format, int position, string text)
+    {
+        var fields = Enumerable.Repeat("", 14).ToArray();
+        fields[0] = format.ToString("D");
+        fields[position] = text;
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\u001F', fields)))).ToLowerInvariant();
+    }
 }
